Loading the random monster table more than once in a session leaves it wrong. The new records are added behind the old ones, so lookups by index keep returning data from the first load, and the published count no longer matches the list. A load that fails midway leaves a partial table and an open file. A load should leave exactly the records of the file just read, or, if it fails, the table as it was, with the file closed either way. A card code length too large to be real should fail the load instead of passing as an empty code.

Load opens the database file, hands the reader to Read, closes it and returns what Read returns. Read stores the leading uint straight into m_RandomMonsterObjectsCount and then adds every record directly to the static m_RandomMonsterObjects. Nothing empties that list beforehand, so the code is only right the first time it runs in a process.

Take a file of three records loaded twice. After the first load the count is 3 and the list holds three entries. After the second, the count is again 3 but the list holds six. GetByID(0) still returns the object from the first load, because the index is a position and the fresh records sit at positions 3 to 5. GetByID(4) returns a record where it should return null, since the bound it checks is the length of the list.

That makes a reload worse than useless: whatever changed in the file is in memory, but at positions nobody asks for. DataDungeonFloor and DataChallengeMode fill their monster slots through GetByID, so they pick up the old levels and card codes without any sign that something is off. Anything walking the public list meets every monster twice.

The second weakness has the same root, which is that Read writes to the shared state while it is still reading. Suppose the count says 10 and the file ends inside the fifth record. The reader throws, and by then m_RandomMonsterObjectsCount is 10 while the list has gained four entries. On top of that the exception skips both Close calls, the one at the end of Read and the one in Load, so the file stays open until the reader is collected.

The obvious small fix is a Clear at the top of Read. It cures the doubled list, but it makes the failure case harsher: a damaged file met on a reload would wipe a good table and leave a fragment in its place. I prefer to have Read gather the records in a list of its own and return it, and to touch the static members only once the last record has been read.

With that arrangement the three-record file loaded twice gives a count of 3 and a list of three both times. GetByID(0) after the second load returns the newly read record, and GetByID(4) returns null. The file that breaks off in its fifth record changes nothing: on a first load the table stays empty with a count of 0, and on a reload the earlier records remain in place.

When the records go in, I keep the existing list object and replace its content instead of assigning a new list to the field. m_RandomMonsterObjects is public, so other code may hold a reference to it, and such a reference should see the new table and not a forgotten one. The count is then taken from the number of records actually gathered, which for a completed read equals the number in the file.

Closing belongs to Load, because Load is what opens the file. A finally block around the call to Read covers both the normal path and the throwing one, and the extra Close inside Read can go. The exception itself still reaches whoever called Load, as it does now. I do not turn it into a false return, since callers that ignore the result would then miss the failure entirely.

The card code length needs attention for the same reason. It is read as a uint and cast to int, and the text is read only if the result is positive. A length of 2147483652 becomes -2147483644, so the present code leaves the card code null and carries on, taking whatever bytes come next as the start of another record. If enough bytes happen to follow, such a load counts as a success, and under the new scheme it would replace a good table with nonsense.

So I compare the length while it is still unsigned. Zero keeps its meaning of no text and a null code. Anything above int.MaxValue throws InvalidDataException, which lives in System.IO, a namespace already imported. The one thing to check is whether any shipped table uses such a value on purpose as an empty marker; probably not, as the comment beside the code names only 0 for that.

Ordinary lengths behave as before. A length of 4 reads three bytes of text and skips the fourth, and a length of 1 reads no text, skips one byte and gives an empty string, not null. A text cut off by the end of the file is already caught: ReadBytes returns the few bytes that remain, and the single ReadByte after it throws. I want a comment there, because that read looks like a mere skip and someone could remove it.

One consequence is worth stating next to GetByID. A record fetched before a reload is a different object from the one the same index gives afterwards. Tables that keep records in their slots therefore hold the earlier ones until they look them up again. DatabaseHelper calls Load and then ResolveDependances on this class; whether it resolves the other tables again after every load still has to be checked, but looking up again now yields current data, which it does not today.

Emptying and refilling the list is not atomic for another thread, which could look up an index in between and get null. The present code offers no protection there either, since it grows the same list while reading, and the new window is much shorter than the reading of the file. Loading probably happens before play starts, so I add no lock. For a moment a reload holds both sets of records, which is a small price for a table of this shape.

A test should load the table twice and check that the list length equals m_RandomMonsterObjectsCount and matches the length after the first load, and that GetByID one past the end gives null. A truncated file after a good load should throw and leave list and count untouched, with the file free to be opened again. An oversized length should throw as well, while lengths 0, 1 and 4 should give null, an empty string and three bytes of text.

@@ -1,9 +1,10 @@
 /*
  * Loads the random monster table from its binary database file into the static list that GetByID
  * indexes by position, with getters for a monster's card level, skill levels, random skill,
- * ultimate level and card code. Load opens the file through DatabaseReader; Read takes a uint
- * count and then, for each record, a uint ID, eight ints, one unused uint and a length-prefixed
- * card code.
+ * ultimate level and card code. Load opens the file through DatabaseReader, reads every record
+ * and only then replaces the table, so a repeated load starts over and a failed one changes
+ * nothing. Read takes a uint count and then, for each record, a uint ID, eight ints, one unused
+ * uint and a length-prefixed card code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private int m_RandomSkillLevel;
     private int m_UltiLevel;
     private string m_CardCode;
+    // The count and the list are set together once a file has been read to the end, so the count
+    // equals the length of the list. The list object stays the same across loads; only its
+    // content is replaced.
     public static uint m_RandomMonsterObjectsCount;
     public static List<DataRandomMonster> m_RandomMonsterObjects = new List<DataRandomMonster>();
 
@@ -30,7 +34,8 @@
     public static DataRandomMonster GetByID(uint ID)
     {
         // The index is the record's position in the list, not m_ID; uint.MaxValue and any index
-        // past the list give null.
+        // past the list give null. Every load creates new records, so a record fetched before a
+        // load is not the object that the same index gives after it.
         if (ID != uint.MaxValue && ID < m_RandomMonsterObjects.Count)
         {
             return m_RandomMonsterObjects[(int)ID];
@@ -96,21 +101,39 @@
     #region load methods
     public static bool Load()
     {
-        bool success = false;
         BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_RANDOMMONSTER);
-        success = Read(fileStream);
-        fileStream.Close();
-        return success;
+        List<DataRandomMonster> records;
+        // The file is closed on every path, also when a record cannot be read.
+        try
+        {
+            records = Read(fileStream);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+        ReplaceObjects(records);
+        return true;
     }
 
-    private static bool Read(BinaryReader fileStream)
+    // Makes the given records the whole table. The list is refilled, not reassigned, so that code
+    // holding a reference to it sees the new records.
+    private static void ReplaceObjects(List<DataRandomMonster> records)
     {
-        m_RandomMonsterObjectsCount = fileStream.ReadUInt32();
-        for (int i = 0; i < m_RandomMonsterObjectsCount; ++i)
+        m_RandomMonsterObjects.Clear();
+        m_RandomMonsterObjects.AddRange(records);
+        m_RandomMonsterObjectsCount = (uint)records.Count;
+    }
+
+    // Reads the whole file into a list of its own. The static table is not touched here, so an
+    // exception halfway through leaves it as it was.
+    private static List<DataRandomMonster> Read(BinaryReader fileStream)
+    {
+        uint recordCount = fileStream.ReadUInt32();
+        List<DataRandomMonster> records = new List<DataRandomMonster>();
+        for (int i = 0; i < recordCount; ++i)
         {
             DataRandomMonster data = new DataRandomMonster();
-            int stringLength;
-            byte[] bytes;
             data.m_ID = fileStream.ReadUInt32();
             // The eight ints are read in file order, from card level to ultimate level; changing
             // the order of these reads would shift every later field.
@@ -124,20 +147,33 @@
             data.m_UltiLevel = fileStream.ReadInt32();
             // A uint field read and dropped to reach the card code.
             fileStream.ReadUInt32();
-            stringLength = (int)fileStream.ReadUInt32();
-            // The length counts a trailing byte that is skipped: 4 reads 3 bytes of text. A length
-            // of 0 reads nothing more and leaves m_CardCode null.
-            if (stringLength > 0)
-            {
-            bytes = fileStream.ReadBytes(stringLength - 1);
-            fileStream.ReadByte();
-            data.m_CardCode = Encoding.UTF8.GetString(bytes);
-            }
-            m_RandomMonsterObjects.Add(data);
+            data.m_CardCode = ReadCardCode(fileStream);
+            records.Add(data);
         }
-        fileStream.Close();
 
-        return true;
+        return records;
+    }
+
+    // The length counts a trailing byte that is skipped: 4 reads 3 bytes of text. A length of 0
+    // reads nothing more and gives null.
+    private static string ReadCardCode(BinaryReader fileStream)
+    {
+        uint stringLength = fileStream.ReadUInt32();
+        if (stringLength == 0)
+        {
+            return null;
+        }
+        // Cast to int, such a length would turn negative and pass for an empty code, and the next
+        // record would be read from the wrong place.
+        if (stringLength > int.MaxValue)
+        {
+            throw new InvalidDataException("Random monster card code length out of range: " + stringLength);
+        }
+        byte[] bytes = fileStream.ReadBytes((int)stringLength - 1);
+        // ReadBytes returns fewer bytes when the file ends early. Reading the trailing byte then
+        // throws, so a cut-off code never reaches the table.
+        fileStream.ReadByte();
+        return Encoding.UTF8.GetString(bytes);
     }
     #endregion
 
